After the app menu has been hidden, the selection of the page just closed is only cleared a moment later. An entry clicked in that moment, or a page opened by code, loses out: its page appears and is closed again at once, and clicking the entry of the page just closed may do nothing at all. A page opened after the menu was hidden should stay open, whichever entry it belongs to, and reopened entries should not still carry the old selection. The page that hides the menu must still be able to read the selection when its wait returns.

HideMenu closes a page in two steps. It sets IsAppMenuPageOpen to false straight away and then queues an action at DispatcherPriority.Background that sets AppMenuContent.CurrentSelectedItem to null. The comment there gives the reason: the page that hides the menu still reads the selection after its await returns, for example for the export settings. So the delay is deliberate and has to stay. What is wrong is that the queued action clears whatever is selected when it finally runs, and not only what was selected when the menu was hidden.

The gap between the two steps is open to the user. The dispatcher serves Input before Background, so a click that arrives while the clearing is waiting is handled first. If the page that called HideMenu goes on to do work that keeps the dispatcher busy with higher priorities, the gap grows. Nothing in HideMenu remembers the queued action, so neither the click handler nor the selection handler can know that one is due.

Take HideMenu(false) with entry A selected, followed by a click on entry B before the background action runs. Today IsAppMenuPageOpen goes to false, Choose selects B, and the selection handler sets IsAppMenuPageOpen to true because CurrentSelectedItem is not null. Then the old action runs, sets CurrentSelectedItem to null, and the handler puts IsAppMenuPageOpen back to false. The user sees B's page flash and vanish. With the new lines the click first finishes the clearing that is due, then chooses B, and nothing is left in the queue to undo it: the selection stays B and IsAppMenuPageOpen stays true.

The second example is the same entry again. After HideMenu(false) the selection is still A although the page is hidden, and the user clicks A. What Choose does with an entry that is already selected is in the view model and still has to be checked, but it probably either raises no change or treats the click as a request to close. Either way the page does not come back. With the clearing finished first, the selection is null when Choose gets A, which is the same state it would meet if the user had clicked a little later.

The obvious smaller fix is to capture the selected entry in HideMenu and have the background action clear the selection only if it is still that entry. That repairs the first example but not the second, because there the selection never differs from the captured one. Raising the priority of the clearing is no better: it narrows the gap at the price of the guarantee the comment describes, since the caller's continuation could then run after the clearing. I prefer to keep the timing and make the queued work something that can be finished or dropped.

So I keep the DispatcherOperation that BeginInvoke returns in a field, which is null whenever no clearing is due. Three small methods work on it: one queues the clearing, one drops it and says whether there was one, and one drops it and clears the selection at once. The queued action resets the field before it touches the selection, so the change notification it causes finds nothing to cancel. All of this runs on the window's dispatcher, which means the field needs no lock.

Clicks are not the only way to open a page. Code may set CurrentSelectedItem directly, for instance right after awaiting HideMenu, and it does not pass through OnAppMenuItemClick. For that the handler that already reacts to CurrentSelectedItem drops any pending clearing before it updates IsAppMenuPageOpen. If the new selection is an entry, the page stays open; if it is null, the clearing has become pointless anyway. This relies on the view model raising its notification when the selection really changes, which the existing handler depends on as well.

The menu button deserves the same care. HideMenu(true) collapses the entries, so the next thing a quick user does is press the button to bring them back. Today they can reappear while the closed page's entry is still selected. Finishing the clearing at the start of OnAppMenuButtonClick means they come back without it. When the press hides the entries instead, the handler sets the selection to null as before, which is harmless after an early clearing.

In OnAppMenuItemClick the order matters. I read the entry from the sender's DataContext before finishing the clearing, because a change of selection may lead bindings to update the element that was clicked. When no clearing is due, finishing does nothing and the click goes to Choose exactly as it does now, so the ordinary case keeps its behaviour.

Two calls to HideMenu in quick succession are possible too. Today each queues its own action, and the first may clear the selection before the second caller has read it. Queuing now drops the earlier operation and starts again, so only one is ever waiting and it belongs to the latest call. The earlier caller loses nothing, since the selection simply lives slightly longer.

For callers the contract holds. The signature and the returned Task stay, and the page is still hidden before the task completes. The menu's content manager awaits HideMenu(true), and after that await the selection is still cleared later, at the same background priority, unless the user or some code selects something first. The summary of HideMenu should say that a page opened afterwards stays open, because that is now a promise. The priority was written with its full namespace; with DispatcherOperation needed as well, importing System.Windows.Threading reads better.

A test on a dispatcher thread should pin down four things. After HideMenu(false) with no further input, the selection is still A when the await returns and null once background work has run. With B chosen in between, B is still selected and IsAppMenuPageOpen is true after the queue drains. With A chosen again, the result is the same for A. Finally, setting CurrentSelectedItem from code right after the await must leave that page open too.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Authentication;
 
@@ -47,6 +48,8 @@
 
         private AppInteractionMode _interactionMode = AppInteractionMode.Mouse;
         private bool _isAppMenuPageOpen;
+        // The clearing of the app menu's selection that HideMenu has queued; null when none is due.
+        private DispatcherOperation _pendingSelectionClear;
         private VerticalAlignment _menuItemsVerticalAlignment;
         private RemoteFlowAdapter _remoteFlowAdapter;
         private readonly InkingToolsManager _inkingToolsManager;
@@ -122,6 +125,8 @@
             {
                 if (e.PropertyName == nameof(AppMenuViewModel.CurrentSelectedItem))
                 {
+                    // A clearing still due from HideMenu was meant for the selection before this one.
+                    this.CancelPendingSelectionClear();
                     this.IsAppMenuPageOpen = this.AppMenuContent.CurrentSelectedItem != null;
                 }
             };
@@ -250,7 +255,8 @@
         }
 
         /// <summary>
-        /// Closes the open page of the app menu; with collapse also the menu's entries.
+        /// Closes the open page of the app menu; with collapse also the menu's entries. A page that is opened
+        /// once the menu is hidden stays open, even when the selection of the closed page is not cleared yet.
         /// </summary>
         public Task HideMenu(bool collapse)
         {
@@ -259,7 +265,7 @@
                 // The page that hides the menu still reads the selection when its await returns (e.g. the
                 // export page's settings): the page is hidden now, the selection cleared after that.
                 this.IsAppMenuPageOpen = false;
-                this.Dispatcher.BeginInvoke(new Action(() => this.AppMenuContent.CurrentSelectedItem = null), System.Windows.Threading.DispatcherPriority.Background);
+                this.QueueSelectionClear();
                 if (collapse)
                 {
                     this.uxAppMenuEntries.Visibility = Visibility.Collapsed;
@@ -338,6 +344,9 @@
 
         private void OnAppMenuButtonClick(object sender, RoutedEventArgs e)
         {
+            // The entries do not come back with the entry of a closed page still selected.
+            this.FinishPendingSelectionClear();
+
             bool show = this.uxAppMenuEntries.Visibility != Visibility.Visible;
             this.uxAppMenuEntries.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             if (!show)
@@ -358,7 +367,55 @@
 
         private void OnAppMenuItemClick(object sender, RoutedEventArgs e)
         {
-            this.AppMenuContent.Choose((AppMenuViewModel.AppMenuItem)((FrameworkElement)sender).DataContext);
+            var item = (AppMenuViewModel.AppMenuItem)((FrameworkElement)sender).DataContext;
+
+            // The entry of a page just closed may still be selected: it is cleared first, so that choosing the
+            // same entry again counts as a new choice and no late clearing closes the page chosen now.
+            this.FinishPendingSelectionClear();
+            this.AppMenuContent.Choose(item);
+        }
+
+        /// <summary>
+        /// Clears the selection of the app menu when the dispatcher has no more urgent work, so that the page
+        /// that hides the menu can still read it. A clearing that is already due starts over.
+        /// </summary>
+        private void QueueSelectionClear()
+        {
+            this.CancelPendingSelectionClear();
+            _pendingSelectionClear = this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    _pendingSelectionClear = null;
+                    this.AppMenuContent.CurrentSelectedItem = null;
+                }),
+                DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Drops the queued clearing of the selection, if any; returns whether one was due.
+        /// </summary>
+        private bool CancelPendingSelectionClear()
+        {
+            DispatcherOperation pendingClear = _pendingSelectionClear;
+            if (pendingClear == null)
+            {
+                return false;
+            }
+
+            _pendingSelectionClear = null;
+            pendingClear.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection now when its clearing is still due; otherwise the selection stays as it is.
+        /// </summary>
+        private void FinishPendingSelectionClear()
+        {
+            if (this.CancelPendingSelectionClear())
+            {
+                this.AppMenuContent.CurrentSelectedItem = null;
+            }
         }
 
         private string AskForDocumentPassword()
